When a batch of demolitions holds both items that pay a refund and items that cost money to clear, only the net total is booked, under a single category. Costs vanish inside refunds or the reverse, and a batch that cancels out leaves no trace at all. Book the refunds and the costs of a batch as two separate transfers, each under its existing category and placed at the average position of the items behind it, even when they cancel out. Items worth nothing should no longer influence either position. The demolisher's overall gain or loss must stay the same.

The present code walks the batch once and adds every amount into a single float called refund. A building on the undo stack adds its paidToBuildAmount, and everything else adds its refundAmount. Amounts can carry either sign, because the later branch explicitly handles a negative total as the demolisher paying the city. By the time any money moves, the signs of the single items are gone and only their sum is left.

That sum then picks one category for the whole batch: buildingRefundCategory when it is above zero, buildingConstructionCategory otherwise. The arithmetic on the balance is right, but the bookkeeping is not. Anyone reading income and spending by category gets a figure that depends on how the demolitions happened to be grouped. Demolishing two items in two calls books a refund and a cost, while demolishing them together books only the difference.

Take an item worth 100 at (0,0,0) and one worth -40 at (10,0,0). Today refund ends at 60, so 60 goes from the city to the demolisher as a building refund, placed at (5,0,0), where nothing stands. With the new lines, 100 is sent as a refund at (0,0,0) and 40 is sent back as construction at (10,0,0). The demolisher is up 60 either way, but the categories now hold what really happened.

The cancelling case is the sharpest one. With amounts of 50 and -50 the sum is zero, the Approximately check fails to open the block, and nothing is transferred. Under the new lines there is a refund of 50 and a construction charge of 50. The net effect is still nothing, but both movements are recorded. This is a visible difference for whoever reads the books, and it is the one being asked for.

The smallest way to get there is to keep two running totals, refund and charge, and to remember which items fed each of them. I hold the charge as a positive number by subtracting the negative amount, so the transfer no longer needs the multiplication by -1. The branch that decides between paidToBuildAmount and refundAmount stays as it is and only fills a local amount, which is then sorted by sign. RemoveFromStack is therefore still called once for each stacked building, at the same moment as before.

The tempting alternative is to send money item by item inside the loop. That would also give correct categories, but it would turn one transfer per batch into one per item, and a large selection would probably flood whatever reacts to a transfer at a position. Two transfers at most keeps the batch character of the method. Another option is to split the list and run the whole method twice, but that would also split the sounds, which belong to the batch as a whole.

Position needs a decision. The current average covers every item in the list, including those with an amount of zero. If I kept that for both transfers, they would land on the same spot, and that spot could be far from the items that caused them. Averaging over the contributing items ties each transfer to its own cause. The consequence is that an item worth nothing stops pulling the point: amounts of 50 at (0,0,0) and 0 at (8,0,0) give (4,0,0) today and (0,0,0) afterwards.

The averaging moves into a small private method that takes the list of contributing items. Its division is safe for the same reason as now: a total other than zero needs at least one item on that side, so Count cannot be zero when it is called. I keep the Approximately check for each total, so a side with nothing in it sends nothing. An empty batch still moves no money, since both totals stay at zero.

Order matters a little when both transfers happen. I pay the refund first, so that the demolisher already holds that money when the charge is taken. The other way round, a demolisher with little cash could dip lower than the net result ever would. Whether EasyMoneySend refuses or reacts to a low balance still has to be checked, but refund first is the safer order in any case.

Callers need no change. The signature stays, and the method is used for the local player, for other players and for a settlement passed as the demolisher, always as a plain statement with no result to read. A batch whose amounts all share one sign and contain no zeros gets exactly the transfer it gets today: 30 at (0,0,0) and 20 at (2,0,4) still send 50 at (1,0,2). The header comment speaks of a net total at the batch's average position, so it has to be reworded, and the summary should mention charges too.

Tests should pin down the mixed batch first: two transfers, with the right amounts, directions, categories and positions, refund before charge. Next come the cancelling batch, which must yield two transfers, and an all-zero batch, which must yield none. A batch with only charges of -20 and -30 should send a single 50 to the city as construction. Finally, a stacked building together with a costly item should show the full paid amount in the refund, untouched by the cost beside it.

@@ -1,8 +1,9 @@
 /*
  * Settles the money for a batch of demolitions, then demolishes each item. A building still on the
  * build-mode undo stack is taken off the stack and refunds the full amount paid to build it. Any
- * other item adds its own refundAmount. The net total moves between the city and the demolisher at
- * the batch's average position. Sounds play when the demolisher is the local player, and
+ * other item counts with its own refundAmount. Refunds and charges move between the city and the
+ * demolisher as two separate transfers, each at the average position of the items behind it.
+ * Sounds play when the demolisher is the local player, and
  * OnDemolish runs last for each item.
  */
 using System.Collections;
@@ -18,53 +19,57 @@
     public static class Demolish
     {
         /// <summary>
-        /// Demolishes a list of buildings and paying out refund.
+        /// Demolishes a list of buildings, paying out their refunds and collecting their charges.
         /// </summary>
         public static void All(List<IDemolishable> demolishables, IActor demolisher)
         {
             float refund = 0;
+            float charge = 0;
+            List<IDemolishable> refunded = new List<IDemolishable>();
+            List<IDemolishable> charged = new List<IDemolishable>();
             foreach (IDemolishable demolishable in demolishables)
             {
+                float amount;
                 Building building = demolishable as Building;
                 // Unity's bool conversion sends null or destroyed buildings, and any item that is
                 // not a Building, to the else branch.
                 if (building && ManagerBehaviour<BuildModeUndo>.instance.IsInStack(building))
                 {
                     ManagerBehaviour<BuildModeUndo>.instance.RemoveFromStack(building);
-                    refund += (float) building.paidToBuildAmount;
+                    amount = (float) building.paidToBuildAmount;
                 }
                 else
                 {
-                    refund += (float) demolishable.refundAmount;
+                    amount = (float) demolishable.refundAmount;
+                }
+
+                // Items worth nothing belong to neither transfer.
+                if (amount > 0)
+                {
+                    refund += amount;
+                    refunded.Add(demolishable);
+                }
+                else if (amount < 0)
+                {
+                    charge -= amount;
+                    charged.Add(demolishable);
                 }
             }
 
-            // Nothing is transferred when the total is zero or within float rounding of zero.
+            // A transfer is skipped when its total is zero or within float rounding of zero.
+            // The refund goes first, so the demolisher holds it when the charge is taken.
             if (!Mathf.Approximately((float) refund, 0f))
             {
-                Vector3 position = Vector3.zero;
-                foreach (IDemolishable d in demolishables)
-                {
-                    position += d.transform.position;
-                }
+                // Initiate refund payout from city to player order
+                ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(State.instance.money, demolisher.money, refund,
+                    ManagerBehaviour<MoneyManager>.instance.buildingRefundCategory, AveragePosition(refunded));
+            }
 
-                // Averages the positions: items at (0,0,0) and (2,0,4) give (1,0,2). The list
-                // cannot be empty here, because a non-zero total needs at least one item.
-                position /= demolishables.Count;
-
-                if (refund > 0)
-                {
-                    // Initiate refund payout from city to player order
-                    ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(State.instance.money, demolisher.money, refund, 
-                        ManagerBehaviour<MoneyManager>.instance.buildingRefundCategory, position);
-                }
-                else
-                {
-                    // A negative total means the demolisher pays the city. It is negated into a
-                    // positive amount and booked as construction, so a total of -50 sends 50.
-                    ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(demolisher.money, State.instance.money, -1 * refund, 
-                        ManagerBehaviour<MoneyManager>.instance.buildingConstructionCategory, position);
-                }
+            if (!Mathf.Approximately(charge, 0f))
+            {
+                // The demolisher pays the city, booked as construction: -20 and -30 send 50.
+                ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(demolisher.money, State.instance.money, charge,
+                    ManagerBehaviour<MoneyManager>.instance.buildingConstructionCategory, AveragePosition(charged));
             }
 
             if (demolisher == Player.localPlayer)
@@ -84,6 +89,19 @@
             }
         }
 
+        private static Vector3 AveragePosition(List<IDemolishable> demolishables)
+        {
+            Vector3 position = Vector3.zero;
+            foreach (IDemolishable d in demolishables)
+            {
+                position += d.transform.position;
+            }
+
+            // Items at (0,0,0) and (2,0,4) give (1,0,2). The list cannot be empty here, because
+            // a non-zero total needs at least one item.
+            return position / demolishables.Count;
+        }
+
         private static void PlayDemolishSounds(List<IDemolishable> demolishables)
         {
             // Distinct makes each different sound play once per batch, however many items share
